Every reader on the database loads a whole table, from the first row ever stored up to now. Because nothing is ever deleted and the history is meant to outlive Windows' own logs, a page that only shows recent weeks still pulls years of starts, stops, sleeps, changes and culprits on every refresh. It also holds the shared lock for that whole read, which blocks the recorder.

I'd like each of these five tables to be readable for just a time window, still oldest first. The existing whole-table reads should keep working exactly as they do now.

Today the reading side of Db offers Starts(), Stops(), Sleeps(), Changes() and Culprits(), and each runs one unfiltered SELECT ordered by time or by rowid. The schema comment says nothing is ever deleted, and each row is keyed by Ts (SleepTs for sleeps) because the importer rereads the whole log every half hour. So these tables only grow. Every caller that wants a recent slice has to load all rows, build a row object for each, and then throw most of them away.

The cost is not only memory. Query holds _gate while it reads. The recorder's thread and the UI thread share that lock, so a long full-table read on the UI side also delays an UpsertStart or a Batch on the recorder side. A narrower read shortens that lock.

What I want is a window read for each table. It takes a lower and an upper bound on the row's key time and returns the rows inside that window, in the same order the whole-table read uses. I will make the window half-open, from inclusive and to exclusive. Adjacent windows then never return a row twice. A caller who wants "everything since X" can pass long.MaxValue as the upper bound, and nothing extra is needed for that case.

Which column is the key time per table? Starts and stops use Ts, which carries a UNIQUE constraint and therefore an index, so a range on it is cheap. Sleeps use SleepTs, also UNIQUE. Changes use Ts, and its UNIQUE (Ts, Kind, Title) index has Ts as its leading column, so the range can use it too. Culprits have no time of their own. They belong to a parent row through Parent and ParentTs, so the natural window is on ParentTs. That returns the culprits of exactly those parents whose own key time falls in the same window. A page that reads Starts(from, to) and Culprits(from, to) with the same bounds gets matching sets.

Culprits are the one table whose existing index does not help. Its UNIQUE constraint is (Parent, ParentTs, EventId, Name). ParentTs is second, so a condition on ParentTs alone cannot use it and would scan the table. I will add CREATE INDEX IF NOT EXISTS on culprits (ParentTs) to the schema. The IF NOT EXISTS form fits the rest of the schema string, which runs on every open. On an existing database it simply builds the index once. It changes no column and no stored value, so older data reads exactly as before.

I thought about an alternative: one optional parameter on the existing methods, such as a nullable from. It would keep one name per table. But it would mean building the SQL conditionally inside each reader, and it leaves the upper bound out. A plain overload with two longs is clearer. The parameterless methods stay textually the same query. Every existing call site, including any that uses Starts as a method group, still resolves to the same method and gets the same rows.

To avoid writing each row mapping twice, I will do what the file already does for starts. ReadStart is a static mapping used by both Starts() and LastStart(). I will move the inline lambdas of Stops, Sleeps, Changes and Culprits into ReadStop, ReadSleep, ReadChange and ReadCulprit beside ReadStart in the plumbing section. Each whole-table read and each window read then passes the same mapper to Query. The field-by-field mappings move unchanged, so StopRow.Approx is still N(r, "Approx") == 1, and Changes still reads without rowid.

The window values go in as $1 and $2 through Command, like every other value in this class. No bound is ever spliced into SQL text, so Count's caveat about table names does not apply here.

One edge case concerns sleeps. Filtering on SleepTs means a sleep that began just before from and woke inside the window belongs to the earlier window, not this one. I considered an overlap test, WakeTs >= from AND SleepTs < to. It would disagree with how culprits are windowed, since a sleep's culprits hang off SleepTs, and it could not use the UNIQUE index alone. Consistency with the key the schema comment already names seems more valuable. I will say in the reading section's comment that the window is on the key time, so nobody expects overlap semantics.

Other edge cases fall out of the SQL. If from equals to, the half-open window is empty and the result is an empty list. If from is greater than to, the result is also empty, with no exception, which matches how the rest of Db treats odd input quietly. Rows exactly at from are included and rows exactly at to are not.

An example with three starts stored at Ts 100, 200 and 300. Today Starts() returns all three, and it still does. Starts(200, 300) returns only the row at 200. Starts(100, 301) returns all three in the order 100, 200, 300. Now suppose culprits were stored with ParentTs 200 and then 300, in that order. Culprits(200, 301) returns both in storage order, and Culprits(0, 250) returns only the first.

A second example for changes. Two changes share Ts 500, stored one after the other, and a third sits at Ts 700. Changes(500, 700) returns the two at 500 in rowid order, because the ORDER BY Ts, rowid tie-break stays in the window query. The one at 700 is left out by the exclusive upper bound.

The comment that heads the reading section currently only promises time order. It stays true, and I will extend it to describe the windows and their key columns, including ParentTs for culprits. Culprits() keeps its summary about storage order. The window overload gets its own summary saying it selects by parent time and keeps storage order.

A test should pin down the following. Each parameterless read returns the same rows in the same order as before. Each window is half-open at both ends. Sleeps are windowed by SleepTs and culprits by ParentTs. An empty or inverted window returns an empty list. Reopening an existing database with the new schema string succeeds and leaves existing rows readable.

@@ -24,6 +24,7 @@
             WinSuspend INTEGER, WinResume INTEGER, WinDegraded INTEGER NOT NULL DEFAULT 0, WinDetail TEXT);
         CREATE TABLE IF NOT EXISTS culprits (Parent TEXT NOT NULL, ParentTs INTEGER NOT NULL, EventId INTEGER NOT NULL,
             Name TEXT NOT NULL, Friendly TEXT NOT NULL, TotalMs INTEGER, DegradationMs INTEGER, UNIQUE (Parent, ParentTs, EventId, Name));
+        CREATE INDEX IF NOT EXISTS culprits_by_time ON culprits (ParentTs);
         CREATE TABLE IF NOT EXISTS changes (Ts INTEGER NOT NULL, Kind INTEGER NOT NULL, Title TEXT NOT NULL, Detail TEXT NOT NULL,
             UNIQUE (Ts, Kind, Title));
         CREATE TABLE IF NOT EXISTS state (Name TEXT PRIMARY KEY, Value TEXT NOT NULL);
@@ -57,38 +58,33 @@
         }
     }
 
-    // ---- reading, oldest first: Hist, the pages and the detectors rely on time order ----
+    // ---- reading, oldest first: Hist, the pages and the detectors rely on time order. Each table can also be
+    //      read for a window from (inclusive) to (exclusive) of its key time: Ts, SleepTs for sleeps and
+    //      ParentTs for culprits. A sleep that began before the window belongs to the earlier one. ----
 
     public List<StartRow> Starts() => Query("SELECT rowid, * FROM starts ORDER BY Ts", ReadStart);
+    public List<StartRow> Starts(long from, long to)
+        => Query("SELECT rowid, * FROM starts WHERE Ts >= $1 AND Ts < $2 ORDER BY Ts", ReadStart, from, to);
     public StartRow? LastStart() => Query("SELECT rowid, * FROM starts ORDER BY Ts DESC LIMIT 1", ReadStart).FirstOrDefault();
 
-    public List<StopRow> Stops() => Query("SELECT rowid, * FROM stops ORDER BY Ts", r => new StopRow
-    {
-        Id = r.GetInt64(0), Ts = N(r, "Ts")!.Value, Kind = (int)N(r, "Kind")!.Value, Approx = N(r, "Approx") == 1,
-        RequestTs = N(r, "RequestTs"), Process = S(r, "Process"), User = S(r, "User"), Reason = S(r, "Reason"),
-        ReasonCode = S(r, "ReasonCode"), Comment = S(r, "Comment"), LogMs = N(r, "LogMs"), BugCheck = S(r, "BugCheck"),
-        WinTotal = N(r, "WinTotal"), WinDegraded = N(r, "WinDegraded") == 1, WinDetail = S(r, "WinDetail"),
-    });
-
-    public List<SleepRow> Sleeps() => Query("SELECT rowid, * FROM sleeps ORDER BY SleepTs", r => new SleepRow
-    {
-        Id = r.GetInt64(0), SleepTs = N(r, "SleepTs")!.Value, WakeTs = N(r, "WakeTs")!.Value, Target = (int)N(r, "Target")!.Value,
-        SuspendMs = N(r, "SuspendMs"), WakeMs = N(r, "WakeMs"), DriverMs = N(r, "DriverMs"), BiosMs = N(r, "BiosMs"),
-        WakeSource = S(r, "WakeSource"), WinSuspend = N(r, "WinSuspend"), WinResume = N(r, "WinResume"),
-        WinDegraded = N(r, "WinDegraded") == 1, WinDetail = S(r, "WinDetail"),
-    });
-
-    public List<ChangeRow> Changes() => Query("SELECT * FROM changes ORDER BY Ts, rowid", r => new ChangeRow
-    {
-        Ts = N(r, "Ts")!.Value, Kind = (int)N(r, "Kind")!.Value, Title = S(r, "Title")!, Detail = S(r, "Detail")!,
-    });
+    public List<StopRow> Stops() => Query("SELECT rowid, * FROM stops ORDER BY Ts", ReadStop);
+    public List<StopRow> Stops(long from, long to)
+        => Query("SELECT rowid, * FROM stops WHERE Ts >= $1 AND Ts < $2 ORDER BY Ts", ReadStop, from, to);
+
+    public List<SleepRow> Sleeps() => Query("SELECT rowid, * FROM sleeps ORDER BY SleepTs", ReadSleep);
+    public List<SleepRow> Sleeps(long from, long to)
+        => Query("SELECT rowid, * FROM sleeps WHERE SleepTs >= $1 AND SleepTs < $2 ORDER BY SleepTs", ReadSleep, from, to);
+
+    public List<ChangeRow> Changes() => Query("SELECT * FROM changes ORDER BY Ts, rowid", ReadChange);
+    public List<ChangeRow> Changes(long from, long to)
+        => Query("SELECT * FROM changes WHERE Ts >= $1 AND Ts < $2 ORDER BY Ts, rowid", ReadChange, from, to);
 
     /// <summary>In the order they were stored, which is the order Windows logged them in.</summary>
-    public List<Culprit> Culprits() => Query("SELECT * FROM culprits ORDER BY rowid", r => new Culprit
-    {
-        Parent = S(r, "Parent")!, ParentTs = N(r, "ParentTs")!.Value, EventId = (int)N(r, "EventId")!.Value,
-        Name = S(r, "Name")!, Friendly = S(r, "Friendly")!, TotalMs = N(r, "TotalMs"), DegradationMs = N(r, "DegradationMs"),
-    });
+    public List<Culprit> Culprits() => Query("SELECT * FROM culprits ORDER BY rowid", ReadCulprit);
+
+    /// <summary>The culprits of the parents whose time lies in the window, still in the order they were stored.</summary>
+    public List<Culprit> Culprits(long from, long to)
+        => Query("SELECT * FROM culprits WHERE ParentTs >= $1 AND ParentTs < $2 ORDER BY rowid", ReadCulprit, from, to);
 
     /// <summary>The table name is always one of the callers' own constants, never input.</summary>
     public long Count(string table) => Query("SELECT COUNT(*) FROM " + table, r => r.GetInt64(0))[0];
@@ -196,6 +192,33 @@
         OwnSettled = N(r, "OwnSettled"), OwnNote = S(r, "OwnNote"),
     };
 
+    static StopRow ReadStop(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0), Ts = N(r, "Ts")!.Value, Kind = (int)N(r, "Kind")!.Value, Approx = N(r, "Approx") == 1,
+        RequestTs = N(r, "RequestTs"), Process = S(r, "Process"), User = S(r, "User"), Reason = S(r, "Reason"),
+        ReasonCode = S(r, "ReasonCode"), Comment = S(r, "Comment"), LogMs = N(r, "LogMs"), BugCheck = S(r, "BugCheck"),
+        WinTotal = N(r, "WinTotal"), WinDegraded = N(r, "WinDegraded") == 1, WinDetail = S(r, "WinDetail"),
+    };
+
+    static SleepRow ReadSleep(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0), SleepTs = N(r, "SleepTs")!.Value, WakeTs = N(r, "WakeTs")!.Value, Target = (int)N(r, "Target")!.Value,
+        SuspendMs = N(r, "SuspendMs"), WakeMs = N(r, "WakeMs"), DriverMs = N(r, "DriverMs"), BiosMs = N(r, "BiosMs"),
+        WakeSource = S(r, "WakeSource"), WinSuspend = N(r, "WinSuspend"), WinResume = N(r, "WinResume"),
+        WinDegraded = N(r, "WinDegraded") == 1, WinDetail = S(r, "WinDetail"),
+    };
+
+    static ChangeRow ReadChange(SqliteDataReader r) => new()
+    {
+        Ts = N(r, "Ts")!.Value, Kind = (int)N(r, "Kind")!.Value, Title = S(r, "Title")!, Detail = S(r, "Detail")!,
+    };
+
+    static Culprit ReadCulprit(SqliteDataReader r) => new()
+    {
+        Parent = S(r, "Parent")!, ParentTs = N(r, "ParentTs")!.Value, EventId = (int)N(r, "EventId")!.Value,
+        Name = S(r, "Name")!, Friendly = S(r, "Friendly")!, TotalMs = N(r, "TotalMs"), DegradationMs = N(r, "DegradationMs"),
+    };
+
     static long? N(SqliteDataReader r, string column) => r.GetOrdinal(column) is var i && r.IsDBNull(i) ? null : r.GetInt64(i);
     static string? S(SqliteDataReader r, string column) => r.GetOrdinal(column) is var i && r.IsDBNull(i) ? null : r.GetString(i);
 
